A label's alignment and font colour are plain strings that keep whatever they are given, so "Left", " right " or a colour written "CCCCCC" is stored in a form the property comments do not describe. Make labels hold these values in their documented form: alignment should ignore case and surrounding spaces and always read back as one of the listed keys, with anything unrecognised becoming the centred key, and bare hex digits should gain their "#". Other colour values, and all defaults, must stay as they are.

AlignH, AlignV and FontColor are auto-properties, so each returns exactly the string it was given. The comments promise more than that: the horizontal key is "left", "center" or "right", the vertical key is "top", "middle" or "bottom", and the colour is a CSS hex string such as "#cccccc". Nothing connects the promise to the stored value, so every reader has to cope with variants or quietly mishandle them. The two axes also use different words for the centred position, which makes it easy to give AlignV "center" when the documented key is "middle".

I want the correction to happen when the value is assigned, because LabelData is the one place that knows the documented forms. Doing it on assignment means object initialisers and ordinary property sets are all covered, and anything reading the label gets a settled value. An enum for alignment would be stricter, but it would change the property types, break code that assigns strings, and probably alter how a label is written out when it is sent or saved. Keeping string properties with the same names avoids all of that.

For alignment, both axes have the same shape: two outer keys and a centred one. One private helper can trim and lower-case the input, compare it with the two outer keys, and return the centred key for everything else. Today AlignH set to "Left" reads back "Left"; afterwards it reads back "left". Today AlignV set to "center" reads back "center"; afterwards it reads back "middle", with no special case needed. I use invariant lower-casing so the result does not depend on the machine's culture.

Falling back to the centred key is the one deliberately lossy choice. A typo such as "rihgt" becomes "center" and the original text is gone. I prefer that to throwing, since assigning such a string succeeds today and a bad key should not stop a label from being built. The centred key is also the existing default on each axis, so an unrecognised value behaves like one that was never set. A null takes the same path and ends up centred. The comments need to state this fallback, because a caller can notice it when reading the property back.

Colour needs a gentler rule. The set of alignment keys is closed, but a colour string may well be something else that CSS understands, such as a name, and replacing it with a default would destroy a working value. So I only act when the whole string is 3, 4, 6 or 8 hex digits, the lengths CSS hex notation allows. "CCCCCC" becomes "#CCCCCC", with its letter case left alone, while "red" is untouched because "r" is not a hex digit. Null and the empty string also pass through as they do now.

The awkward input there is "#ccc". It is four characters long, so a length check alone would treat it as bare digits and produce a doubled "#". Checking every character prevents that, since "#" is not a hex digit. It also makes the rule safe to apply repeatedly: assigning a label's own colour back to it changes nothing. The constructor does not touch any of these properties, and the backing fields start at "#cccccc", "center" and "middle", so its comment about the default appearance remains correct.

Tests should pin the documented keys on both axes unchanged, mixed case and padding, the swapped centre words, null, and an unknown key. For colour they should cover each accepted length, "#ccc", a name, and a five-digit string that must stay as given. A fresh label should still report the same three defaults. GameComponent and sDORROVAN_Component derive their label and button checks from IsButton, which this work leaves alone, so they keep getting the same answers.

@@ -4,6 +4,7 @@
 /// Holds the runtime state for a label or button DORROVAN component.
 /// Owned by <see cref="sDORROVAN_Component"/> — set <c>IsButton = true</c> for
 /// click-enabled buttons; leave it <c>false</c> for display-only labels.
+/// Alignment keys and bare hex colors are converted to their documented form when set.
 /// </summary>
 public class LabelData
 {
@@ -16,15 +17,21 @@
     /// <summary>URL of an optional background image displayed behind the label.</summary>
     public string  ImageUrl   { get; set; } = "";
 
-    /// <summary>CSS hex color string for the label text (e.g. "#cccccc").</summary>
-    public string  FontColor  { get; set; } = "#cccccc";
+    /// <summary>
+    /// CSS hex color string for the label text (e.g. "#cccccc"). Bare hex digits gain their
+    /// leading "#"; any other value is kept as given.
+    /// </summary>
+    public string  FontColor  { get => _fontColor; set => _fontColor = IsBareHex(value) ? "#" + value : value; }
+    private string _fontColor = "#cccccc";
 
     /// <summary>Font family key passed through to the client renderer.</summary>
     public string  FontName   { get; set; } = "Roboto-Medium";
-    /// <summary>Horizontal alignment key: "left", "center", or "right".</summary>
-    public string AlignH { get; set; } = "center";
-    /// <summary>Vertical alignment key: "top", "middle", or "bottom".</summary>
-    public string AlignV { get; set; } = "middle";
+    /// <summary>Horizontal alignment key: "left", "center", or "right". Unrecognised keys become "center".</summary>
+    public string AlignH { get => _alignH; set => _alignH = NormalizeAlign(value, "left", "center", "right"); }
+    private string _alignH = "center";
+    /// <summary>Vertical alignment key: "top", "middle", or "bottom". Unrecognised keys become "middle".</summary>
+    public string AlignV { get => _alignV; set => _alignV = NormalizeAlign(value, "top", "middle", "bottom"); }
+    private string _alignV = "middle";
 
     /// <summary>When <c>true</c> the label renders as a clickable button.</summary>
     public bool IsButton { get; set; } = false;
@@ -56,4 +63,25 @@
         FontSize   = fontSize;
         IsButton   = isButton;
     }
+
+    /// <summary>Matches a key to one axis, ignoring case and outer spaces; falls back to the centred key.</summary>
+    private static string NormalizeAlign(string? key, string start, string centre, string end)
+    {
+        string? cleaned = key?.Trim().ToLowerInvariant();
+        if (cleaned == start) return start;
+        if (cleaned == end)   return end;
+        return centre;
+    }
+
+    /// <summary>True when the text is only hex digits, in a length CSS accepts after a "#".</summary>
+    private static bool IsBareHex(string? text)
+    {
+        if (text is not { Length: 3 or 4 or 6 or 8 }) return false;
+        foreach (char c in text)
+        {
+            // Also rejects "#ccc", which is four characters long but already prefixed.
+            if (c is not (>= '0' and <= '9' or >= 'a' and <= 'f' or >= 'A' and <= 'F')) return false;
+        }
+        return true;
+    }
 }
